After a numbered wall break, a caller can only ask for the resulting walls slot by slot. It has to know which slots a given break fills, and a slot may still hold a wall from an earlier break on the same primitive. Callers need to get all the walls of the latest numbered break in one request, with no empty entries and no leftovers.

DoBreak works out the start and end points, records the break ID and goes on to the split without touching the wall slots. It hands back one piece per ID: slot 2 for ID 3, slot 0 for ID 1. Any other wall the split produced has to be fetched by index. GetNewWalls does return a whole list, but it returns _newWalls, a separate field from the slots, so it is no answer for a numbered break. Code elsewhere in the program already picks out slots by number, such as GetWall(0) and GetWall(2), which ties those callers to the slot layout.

I want one accessor, GetWallPieces, that walks the five slots in order and collects the ones that are filled. I considered making GetNewWalls serve both kinds of break, but the wall move operation calls it along with DoBreakNormal and should keep getting exactly the list it gets now. A separate method leaves that contract alone, and its comment can point people to GetNewWalls for a normal break. It returns a fresh Walls, so a caller can add to or trim the result without disturbing the slots that GetWall reads.

Collecting the slots is only honest if they belong to the latest break. Suppose a primitive runs ID 3 and the level fills slots 0, 2 and 4 with A, B and C, then runs ID 1 and the level writes only D and E to slots 0 and 4. With the present lines slot 2 still holds B, so a plain sweep would give D, B, E. Emptying the slots as DoBreak records the new ID makes the same sequence give D, E. After the first break alone the accessor gives A, B, C.

That clearing has an effect a caller could notice: once a second DoBreak starts, GetWall no longer returns a wall from the first one, and a slot the level leaves unwritten reads as null. I think that is the right meaning, since a leftover wall may already have been replaced in the level. A break that fails before the level writes anything now leads to an empty list and not to old pieces. The level probably only writes these slots during the split, after the clearing, but I should check that nobody calls SetWall ahead of DoBreak and expects the value to survive. The vertex slots stay out of this, because the need is about walls.

A test should pin the order and the absence of nulls after ID 3, then reuse the primitive with another ID and confirm that no wall from the first break shows up. It should also change the returned list and check that GetWall still gives the same walls, and confirm that a primitive that has done nothing yet returns an empty list, not null.

@@ -57,6 +57,8 @@
     		PointD startPoint = centerLine.GetPointByT(Math.Min(brk.GetStartT(), brk.GetEndT()));
     		PointD endPoint = centerLine.GetPointByT(Math.Max(brk.GetStartT(), brk.GetEndT()));
 			_brkID = brkID;
+			// Drop walls left by an earlier break, so the slots only describe this one.
+			ClearWalls();
 
 			// Each ID picks which piece is returned: 3 returns wall slot 2, 1 returns slot 0, 4
 			// returns slot 4, 2 returns vertex slot 0, and 0 and 5 return the wall's existing end
@@ -148,6 +150,34 @@
 			return _newWalls;
 
 		}		// WallBreakPrim.GetNewWalls
+
+		// Get all walls left by the last DoBreak, in slot order and without the empty slots.
+		// The list is a new one, so changing it does not disturb the slots.
+		// A normal break reports its walls through GetNewWalls instead.
+		public Walls GetWallPieces()
+		{
+			Walls pieces = new Walls(5);
+			for (int i = 0; i < 5; ++i)
+            {
+				Wall piece = _walls[i];
+				if (piece != null)
+                {
+					pieces.Add(piece);
+                }
+            }
+			return pieces;
+
+		}		// WallBreakPrim.GetWallPieces
+
+		// Empty the five wall slots; the slots themselves stay, so indexing still works.
+		private void ClearWalls()
+		{
+			for (int i = 0; i < 5; ++i)
+            {
+				_walls[i] = null;
+            }
+
+		}		// WallBreakPrim.ClearWalls
 		
 		// Get vertex at index.
 		public LevelVertex GetVertex(int index)
